Uploading a folder hangs on one file. If the small file sent ahead to establish the root folder fails, or is taken off the list, every other file in the folder is given up, although nothing is wrong with them. The rest should still go up into the right remote folder, reusing one that already exists, and the lost file should cost only itself. A folder with no other files waiting should report failure as it does today. If the remote folder cannot be looked up at all, create nothing and report a failed upload instead of letting the error escape.

The root folder id normally comes from a single upload. The smallest file is queued live, its upload reports the id, and every other file waits in a preparing state until that id is known. ResolveRootCidAsync polls the engine for that one member and decides what happens to the whole group, so this is where the fate of one file turns into the fate of all of them.

Today the wait ends in four ways. A ResultCid is returned at once. A Canceled status breaks out of the loop and goes on to find or create the folder by name. A Failed status calls FailPreparing with "首个文件上传失败", shows an error toast and returns null. A missing member calls FailPreparing with "已取消" and also returns null. The caller turns null into false, so the last two end the folder upload.

That is lopsided. The method already knows how to get the root without the first file, because it does so for Canceled. A failure of the first file says no more about the other files than a cancellation does. And since the smallest file is the one chosen, it is quite likely to be an odd one, such as a zero-byte placeholder or something another program holds open. The file most likely to be refused is the one everything depends on.

Take a folder Photos with .keep at 0 bytes, a.jpg at 2 MB and b.jpg at 3 MB. The first file is .keep, and the two pictures wait. If the engine marks .keep as Failed, the present lines fail the preparation, show "文件夹「Photos」上传失败" and return null, so neither picture is sent. With the new lines the same state leaves the loop, Photos is looked up under the parent and created if it is absent, and its id goes back to the caller, which carries on to the subfolders. Only .keep stays failed.

The missing member is the same problem in another form. FindMember returning null is read as cancellation of the group, yet it only shows that this one file is gone. If the user takes just that entry off the list, the pictures are still there. HasGroup tells the two cases apart, and CheckGroupGates already relies on it for that question. So a missing member in a living group with waiting files now falls through to the lookup, while a missing group still ends as "已取消". I infer that HasGroup counts members in the preparing state; the engine should be checked on that point.

I considered promoting the next smallest file to take over the job. That means pulling a member out of the preparing state and queueing it again with an upload path, and I see no engine call here that does so. It could also walk through several bad files, each with its own wait. Finding or creating the folder by name needs no further upload and is the route the Canceled case already takes, so I extend that route instead.

The fallback should apply only when something is left to save. If the folder holds just one accepted file and it fails, going on would create a remote folder and end as a success with nothing uploaded. So the method is told whether files are waiting, through rest.Count > 0 at the call. For a folder holding only notes.txt, a Failed status gives the same reason, the same toast and the same null as before. A Canceled first file keeps its present route whatever the count.

Looking up before creating matters more now. A first upload that fails late may already have caused the server to make the folder from its upload path, and a blind create could then leave two folders called Photos. The three lookups, each followed by 500 ms, already give such a folder time to appear, so I keep them as they are.

The lookup itself has a gap that this change would make easier to hit. FindChildFolder is awaited without any handling, so an error from it leaves the method as an exception. When the first file is Failed because the connection is down, the lookup will probably fail too, and what ends today with a clear toast would become an escaping error. The main window's detail factory returns the UploadAsync task directly, so that error would travel on to whoever awaits it. I therefore catch lookup errors other than cancellation and let the next try proceed, using the same filter as TryCreateFolderAsync.

A swallowed error must not be read as "not there", though. If all three lookups throw, nobody knows whether Photos exists, and creating it risks a duplicate. I keep a flag that becomes true only when a lookup answers null, and a create is attempted only if that happened at least once. Three errors give null and a reported failure; one error followed by two empty answers still leads to a create. This also covers the Canceled case, where a lookup error currently escapes.

There is a further race. A failed file can probably be retried from the list while the lookups run, and that retry may succeed and report the root. Each try therefore asks the member for its ResultCid before searching. If the second try finds root id 77 there, 77 is returned and no folder is made. It costs one engine query per try and keeps the first file and the rest in one folder.

Reporting needs some care, because failure can now come after the lookup as well. If the first file had failed and the root cannot be obtained either, the user should still read that the folder upload failed, with the first file as the reason. If it was cancelled or removed, "创建文件夹失败" remains the right reason. Both pairs of texts exist already, so I gather them in one small helper and need no new localised strings.

Suspension keeps working through CheckGroupGates, which still runs before every try and before the create. When it throws, the caller presumably starts over once the group resumes; rootCid is still null then, so this method runs again from the top. A member that is still Failed leads back to the lookup, and one that has been restarted is simply waited for again. The subfolder step gets the same inputs as after a cancelled first file, so the resolver should cope, but a nested first file deserves its own check.

Tests should pin the Photos case with a Failed first file and two waiting ones: the result is true, an existing folder is reused without a create call, and an absent one is created once. A sole file that fails must still give false with today's message. Removing only the first file should continue, while removing the group should not. Finally, three throwing lookups must give false, no create call and no exception, for both a failed and a cancelled first file.

@@ -3,8 +3,9 @@
  * folder and refuses the upload if the file count, nesting depth or free space is too great; files
  * over the size limit are set aside. The smallest file, taken from the root if the root has files,
  * is queued live so that its upload reports the root folder id, while every other file waits in a
- * preparing state. Inside the engine's preparation callback the code gets that root id or finds or
- * creates the folder itself, then builds subfolders through the resolver. It then binds each
+ * preparing state. Inside the engine's preparation callback the code gets that root id. If the first
+ * file is cancelled, or fails or is removed while others wait, the code finds or creates the folder
+ * itself. It then builds subfolders through the resolver. It then binds each
  * waiting file to its folder id, adds oversize files as failed, and seals the group. Group
  * suspension and removal are checked throughout, and folder calls can be run one at a time through
  * an optional serial queue.
@@ -207,7 +208,8 @@
                 {
                     // The root id is cached across passes, so a suspension during subfolder
                     // building does not repeat the root lookup or upload wait.
-                    rootCid ??= await ResolveRootCidAsync(establisher, groupId, folderName, parentCid, preparationCt).ConfigureAwait(false);
+                    rootCid ??= await ResolveRootCidAsync(
+                        establisher, rest.Count > 0, groupId, folderName, parentCid, preparationCt).ConfigureAwait(false);
                     if (rootCid is null) return false;
                     dirs = await RunDirectoryOperationAsync(async () =>
                     {
@@ -316,8 +318,15 @@
                 FolderUploadInterruptedException.Reason.Suspended);
     }
 
+    /// <summary>
+    /// Gets the root folder id from the first file's upload, or by name when that file can no
+    /// longer report it. hasWaitingFiles tells whether other files depend on the root: if none do,
+    /// a failed or removed first file ends the upload. Null means the root could not be obtained
+    /// and the failure has been reported.
+    /// </summary>
     async Task<string?> ResolveRootCidAsync(
         UploadFolderScanner.Entry? establisher,
+        bool hasWaitingFiles,
         string groupId,
         string folderName,
         string parentCid,
@@ -339,14 +348,19 @@
 
         // 等待选路文件上传完成并带回根文件夹 CID。
         var delay = _env.Delay ?? Task.Delay;
-        // The delay comes before each check. A missing member means cancellation, a ResultCid ends
-        // the wait, Failed stops preparation, and Canceled falls through to finding or creating
-        // the folder.
+        // Kept for the report: if the root cannot be obtained by name either, the first file's
+        // failure is still the reason shown.
+        var firstFileFailed = false;
+        // The delay comes before each check. A ResultCid ends the wait, and Canceled falls through
+        // to finding or creating the folder. A failed or missing member does the same while other
+        // files wait for the root; otherwise it stops preparation.
         while (true)
         {
             ct.ThrowIfCancellationRequested();
             await delay(PollInterval, ct).ConfigureAwait(false);
             var current = _env.Engine.FindMember(establisher.Path, groupId);
+            // Only this file was taken off the list; the group and its waiting files live on.
+            if (current is null && hasWaitingFiles && _env.Engine.HasGroup(groupId)) break;
             if (current is null)
             {
                 _env.Engine.FailPreparing(groupId, L.T("已取消"));
@@ -356,8 +370,9 @@
             if (root is not null) return root;
             if (current.Status == UploadTaskState.Status.Failed)
             {
-                _env.Engine.FailPreparing(groupId, L.T("首个文件上传失败"));
-                Toast(L.F("文件夹「{0}」上传失败", folderName), true);
+                firstFileFailed = true;
+                if (hasWaitingFiles) break;
+                ReportRootFailure(groupId, folderName, firstFileFailed);
                 return null;
             }
             if (current.Status == UploadTaskState.Status.Canceled) break;
@@ -365,30 +380,57 @@
 
         var resolvedRootCid = await RunDirectoryOperationAsync(async () =>
         {
+            // True once a lookup has answered that the folder is not there.
+            var knownMissing = false;
             // There are three lookups, the first without delay and each followed by 500 ms, so
             // about 1.5 s passes before a new folder is created.
             for (var retry = 0; retry < 3; retry++)
             {
                 CheckGroupGates(groupId, hasMembers: true);
-                // 先查一次：若同名目录已存在，直接采用其 CID 而非重建。
-                var existing = await _env.FindChildFolder(parentCid, folderName, ct)
-                    .ConfigureAwait(false);
-                if (existing is not null) return existing;
+                // The first file may have been retried in the meantime; the root it reports wins
+                // over anything found by name.
+                if (_env.Engine.FindMember(establisher.Path, groupId)?.ResultCid is { } reported)
+                    return reported;
+                try
+                {
+                    // 先查一次：若同名目录已存在，直接采用其 CID 而非重建。
+                    var existing = await _env.FindChildFolder(parentCid, folderName, ct)
+                        .ConfigureAwait(false);
+                    if (existing is not null) return existing;
+                    knownMissing = true;
+                }
+                catch (Exception e) when (e is not OperationCanceledException)
+                {
+                    // A failed lookup says nothing about the folder, so the next try decides.
+                }
                 var shortDelay = _env.Delay ?? Task.Delay;
                 await shortDelay(TimeSpan.FromMilliseconds(500), ct).ConfigureAwait(false);
             }
 
             CheckGroupGates(groupId, hasMembers: true);
-            // Reached only if all three lookups came back null.
-            var created = await TryCreateFolderAsync(parentCid, folderName, ct).ConfigureAwait(false);
-            if (created is null)
-            {
-                _env.Engine.FailPreparing(groupId, L.T("创建文件夹失败"));
-                Toast(L.F("创建文件夹「{0}」失败", folderName), true);
-            }
+            // Reached only if no lookup found the folder. When every one of them failed, the
+            // folder may well exist, and creating it could leave two with the same name.
+            var created = knownMissing
+                ? await TryCreateFolderAsync(parentCid, folderName, ct).ConfigureAwait(false)
+                : null;
+            if (created is null) ReportRootFailure(groupId, folderName, firstFileFailed);
             return created;
         }, ct).ConfigureAwait(false);
         return resolvedRootCid;
+    }
+
+    /// <summary>
+    /// Fails the waiting files and shows one error toast. A failed first file is named as the
+    /// reason even when finding or creating the folder was tried after it.
+    /// </summary>
+    void ReportRootFailure(string groupId, string folderName, bool firstFileFailed)
+    {
+        _env.Engine.FailPreparing(groupId, firstFileFailed
+            ? L.T("首个文件上传失败")
+            : L.T("创建文件夹失败"));
+        Toast(firstFileFailed
+            ? L.F("文件夹「{0}」上传失败", folderName)
+            : L.F("创建文件夹「{0}」失败", folderName), true);
     }
 
     static HashSet<string> EstablisherChain(UploadFolderScanner.Entry? establisher)
